The allowed ranges for the intensity node's Preheat and Limit parameters are spelled out twice, once where a value is tested and once where it is set. If one is adjusted without the other, a value could pass the test and then be refused, or the reverse. Keep each range in a single place so testing and setting always agree. Accepted values, return values and reprocessing must not change.

For Preheat, `testPropParameter` answers with "is a double and lies between 0 and `Limit`", and for Limit with "is a double and lies between `Preheat` and 100". `setPropParameter` then writes out both conditions again, character for character, before it stores anything. Nothing ties the two copies together. Today they agree, so there is no wrong behaviour to correct, but the rule that keeps Preheat at or below Limit depends on somebody remembering to alter both. The two setter branches also share the same shape: check, assign, `ReprocessNode()`, return true, otherwise return false. Only the bounds and the assigned property differ.

The test method already expresses exactly the question the setter needs answered, so I let the setter ask it. For either of the two names, `setPropParameter` calls `testPropParameter` with the same arguments and returns false unless the answer is true. After that it assigns `Preheat` or `Limit` depending on the name, reprocesses and returns true. The result is a nullable bool, so I compare with `!= true`, which treats a null as a refusal. For these two names the test always gives a real true or false, so null does not arise. The cast to double stays safe, because a true answer already means the value is a boxed double.

I considered a separate pair of helper predicates called from both methods, but that adds two more names for something the test method already says. I also considered asking the test method at the top of the setter for every parameter. That would be wrong here: other names go on to the base test, whose answer for the curve parameter I would have to check, and the curve branch has its own way of accepting a value. Limiting the call to Preheat and Limit leaves the curve branch exactly as it is.

Take Preheat 20 and Limit 50. Setting Preheat to 60 fails the present inline check, because 60 is not between 0 and 50, and returns false with Preheat still 20. Under the new lines the test method gives false for the same reason, and the setter returns false before assigning. Setting Preheat to 30 passes in both forms, stores 30, reprocesses once and returns true. A boxed integer 30 is refused in both, since it is not a double. The order of raising both values matters as before: Limit has to go up first, and the existing comment about that remains correct.

The comment on reprocessing still holds and moves along with the shared call. I also add a short comment in the test method saying that the setter relies on it, so that anyone changing a range there knows it governs storing as well. A test should run the same values through both methods for each parameter and expect matching answers, including a non-double and a value beyond the other parameter's current setting. It should also pin that a refused value leaves the stored one untouched and triggers no reprocessing.

@@ -270,6 +270,8 @@
         {
             // Preheat and limit are checked against each other, so raising both may need limit
             // first, for example Preheat 20 → 60 while Limit is 50 fails until Limit is raised.
+            // setPropParameter relies on these two checks before storing a value, so the allowed
+            // ranges are defined only here.
             if (parameter.Name == PREHEAT_PARA) return value is double && (((double)value).Between(0, Limit));
             if (parameter.Name == LIMIT_PARA) return value is double && (((double)value).Between(Preheat, 100));
 
@@ -278,27 +280,17 @@
 
         protected override bool? setPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
         {
-            if (parameter.Name == PREHEAT_PARA)
-            {
-                if (value is double && (((double)value).Between(0, Limit)))
-                {
-                    Preheat = (double)value;
-                    // Each accepted preheat, limit or curve change reprocesses the node, since
-                    // preProcessDoubleValue depends on them; a beam color change does not.
-                    ReprocessNode();
-                    return true;
-                }
-                return false;
-            }           
-            if (parameter.Name == LIMIT_PARA)
-            {
-                if (value is double && (((double)value).Between(Preheat, 100)))
-                {
-                    Limit = (double)value;
-                    ReprocessNode();
-                    return true;
-                }
-                return false;
+            if (parameter.Name == PREHEAT_PARA || parameter.Name == LIMIT_PARA)
+            {
+                // A passed test also guarantees that the value is a double.
+                if (testPropParameter(parameter, value, prop) != true) return false;
+
+                if (parameter.Name == PREHEAT_PARA) Preheat = (double)value;
+                else Limit = (double)value;
+                // Each accepted preheat, limit or curve change reprocesses the node, since
+                // preProcessDoubleValue depends on them; a beam color change does not.
+                ReprocessNode();
+                return true;
             }
             if (parameter.Name == DIMMING_CURVES_PARA)
             {
